The constructor that turns quoted time literals into a DateTime handles fractional seconds twice, once for TIMESTAMP and once for plain times. The two copies differ only in the pattern and in a hard-coded length, 19 or 8, that must agree with it. A correction to one can easily miss the other, and the raw number of ticks in a second is repeated there and again when a value is serialized. The fraction rule should exist once and the tick factor should be readable. Every literal must still parse and serialize exactly as it does today, including failures on malformed text.

The TIMESTAMP branch and the final branch of the token constructor do the same job. Each checks whether the quoted text is longer than the date-time or time part, cuts off the tail, parses it as a decimal if it has more than one character, converts it to ticks, parses the head with ParseExact, and adds the ticks when they are not zero. Apart from the local names i_sub and s_sub, only two facts differ: the pattern, and the length at which the text is cut.

Those two facts are really one. The pattern "yyyy-MM-dd HH:mm:ss" has 19 characters and "HH:mm:ss" has 8, exactly the numbers the branches compare against and pass to Substring. Every specifier in them is fixed width, so a pattern is as long as the text it matches. Today nothing ties the number to the pattern, and each number appears three times in its branch.

I therefore fold both cases into one else branch that first picks the pattern from the TIMESTAMP keyword and then uses pattern.Length wherever 19 or 8 stood. The DATE case stays apart, because it has no fraction and feeds the whole text to ParseExact. Sending it through the shared path would make it accept a tail that it rejects now, which would be a change of behaviour rather than a tidy-up.

A private helper taking the text and a pattern would also remove the copy. I prefer the single branch because the logic has only this one place to run once the two cases are joined, so a helper would have a single caller. The conditional expression also shows directly that the keyword affects nothing but the pattern.

The factor 10000000 is the other repeated fact. It scales the fraction during parsing, and it is also the modulus Serialize uses to decide whether a value falls on a whole second. TimeSpan.TicksPerSecond is the framework's name for that same value. It is a long rather than an int, but the multiplication is still done in decimal and the modulus is on a long already, so neither the results nor the truncation by the cast change.

Take TIMESTAMP '2020-01-02 03:04:05.5'. Now the tail from position 19 is ".5", which parses to 0.5 and adds 5,000,000 ticks to 03:04:05 on that date. With the shared branch, pattern.Length is 19, the tail is again ".5", and the result is the same instant. For a time literal holding 12:30:45.25, the present cut at 8 gives "12:30:45" and ".25", or 2,500,000 extra ticks on the current date. The new cut is also 8 and yields the same value.

The odd inputs need to survive too. A lone trailing "." still has length one and is ignored, and digits past the seventh decimal place are still dropped by the cast. A tail without a point, as in 12:30:4525, is read as 25 whole seconds today and still will be; that looks questionable, but tightening it is a separate decision. Malformed text fails in the same order as before, since the fraction is parsed ahead of the head. QueryParser builds these literals from tokens, so it should see no difference. The comments about the first 19 characters and the time-of-day split have to be reworded, because one explanation now covers both patterns.

A test should pin down equivalence for both keywords: no fraction, a short fraction, a lone point, more than seven decimals, and a tail that is not a number, which must still throw a FormatException. For time-only literals it should compare the time of day, because the date comes from the clock. On the Serialize side, a value on a whole second must be written without a fraction, and one with a quarter second must fall through to the form that has one. A lower-case timestamp keyword is worth including, since the comparison that now selects the pattern ignores case.

@@ -33,56 +33,34 @@
             {
                 Value = DateTime.ParseExact(format, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
-            else if (s.StartsWith("TIMESTAMP", StringComparison.OrdinalIgnoreCase))
+            else
             {
+                // A TIMESTAMP holds a date and a time; any other keyword is parsed as a time of day.
+                string pattern = s.StartsWith("TIMESTAMP", StringComparison.OrdinalIgnoreCase)
+                    ? "yyyy-MM-dd HH:mm:ss"
+                    : "HH:mm:ss";
+
                 long tixSub = 0;
 
-                // The first 19 characters hold the date and time, and anything after them is a
-                // fraction such as ".5". That parses to 0.5 and adds 5,000,000 ticks, since there
-                // are ten million ticks per second. A lone "." fails the length check and is
-                // ignored, and the cast truncates digits beyond seven decimal places.
-                if (format.Length > 19)
+                // Each pattern is as long as the text it matches, and anything after that is a
+                // fraction: "12:30:45.25" splits into "12:30:45" and ".25", which adds 2,500,000
+                // ticks. A lone "." fails the length check and is ignored, and the cast truncates
+                // digits beyond seven decimal places.
+                if (format.Length > pattern.Length)
                 {
-                    string i_sub = format.Substring(19);
-                    format = format.Substring(0, 19);
-                    
-                    if (i_sub.Length > 1)
-                    {
-                        // i have subtick...
-                        decimal sub = decimal.Parse(i_sub, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-                        tixSub += (long)(sub * 10000000);
-                    }
-                }
-
-                DateTime result = DateTime.ParseExact(format, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                if (tixSub != 0)
-                {
-                    result = result.AddTicks(tixSub);
-                }
-
-                Value = result;
-            }
-            else
-            {
-                // Any other keyword is parsed as a time of day: "12:30:45.25" splits into
-                // "12:30:45" and ".25", which adds 2,500,000 ticks.
-                long tixSub = 0;
-
-                if (format.Length > 8)
-                {
-                    string s_sub = format.Substring(8);
-                    format = format.Substring(0, 8);
+                    string s_sub = format.Substring(pattern.Length);
+                    format = format.Substring(0, pattern.Length);
 
                     if (s_sub.Length > 1)
                     {
                         // i have subtick...
                         decimal sub = decimal.Parse(s_sub, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-                        tixSub += (long)(sub * 10000000);
+                        tixSub += (long)(sub * TimeSpan.TicksPerSecond);
                     }
                 }
 
                 // With a time-only pattern, ParseExact fills in the current date.
-                DateTime result = DateTime.ParseExact(format, "HH:mm:ss", CultureInfo.InvariantCulture);
+                DateTime result = DateTime.ParseExact(format, pattern, CultureInfo.InvariantCulture);
                 if (tixSub != 0)
                 {
                     result = result.AddTicks(tixSub);
@@ -125,7 +103,7 @@
 
             // A day is a whole number of seconds, so testing all the ticks gives the same result
             // as testing the time of day; whole-second values are written without a fraction.
-            if (dateTime.Ticks % 10000000 == 0)
+            if (dateTime.Ticks % TimeSpan.TicksPerSecond == 0)
                 return "TIMESTAMP '" + dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + '\'';
 
             // Only milliseconds are written, so a time of 12:30:45.25 becomes "12:30:45.250" and
